The mirror button test clicks through the cycle only once, so it cannot tell whether the mode wraps from 0 back to 1 or gets stuck after the first round. The test should also cover a second full round, including the sprite and palka visibility, and confirm the pivot still holds.

The mirror test clicks trigkva three times. After each click it compares Game.kaj, the trigkva sprite name and palka.activeSelf with the parallel arrays modes { 1, 2, 0 } and sprites { "mirror x", "mirror xz", "mirror off" }. It then checks that ble sits at (0, -300, 0) and that fsdvx and fsdvz are 0. That covers each mode once. It does not cover the step from 0 to 1, which is the step that makes this a cycle rather than a one-way sequence. If the button handler stopped at 0, or went from 0 to some other value, the present test would still pass.

The simplest way to cover the wrap is to run the same loop over two rounds. I index the existing arrays with n % 3 and keep them as they are. I could instead write a second loop or a separate test, but that would repeat the click and the three assertions. Reusing the parallel arrays keeps one place that lists the modes in order, matching the style of the type-button test above. After six clicks the button ends in the same state as today's three, mirroring off with palka hidden. So the pivot checks that follow still read the state left by the final click, and now they confirm that ble and the offsets also survive the extra round.

For example, at click four (n = 3) the present lines never run, and the new lines expect kaj 1, sprite "mirror x" and palka active. At click six (n = 5) they expect kaj 0, "mirror off" and palka hidden, the same end state the test checks today. Clicks one to three assert exactly what they assert now, so no existing check is loosened.

The comment above the arrays says three clicks run the cycle, so I rewrite it to describe six clicks and the wrap. The comment before the pivot checks should say the pivot holds through both rounds. Nothing else in the file depends on the number of mirror clicks.

@@ -75,19 +75,19 @@
     {
         Image image = GameObject.Find("trigkva").GetComponent<Image>();
         GameObject palka = GameObject.Find("palka");
-        // Three clicks run the full cycle 1, 2, 0 and end with mirroring off; palka is shown only
-        // while the mode is above 0.
+        // Six clicks run the full cycle 1, 2, 0 twice and end with mirroring off, so the mode must
+        // wrap from 0 back to 1 rather than stop; palka is shown only while the mode is above 0.
         int[] modes = { 1, 2, 0 };
         string[] sprites = { "mirror x", "mirror xz", "mirror off" };
-        for (int n = 0; n < 3; n++)
+        for (int n = 0; n < 6; n++)
         {
             Run("click trigkva");
-            Assert.Equal(modes[n], Game.kaj);
-            Assert.Equal(sprites[n], image.sprite.name);
-            Assert.Equal(modes[n] > 0, palka.activeSelf);
+            Assert.Equal(modes[n % 3], Game.kaj);
+            Assert.Equal(sprites[n % 3], image.sprite.name);
+            Assert.Equal(modes[n % 3] > 0, palka.activeSelf);
         }
 
-        // Set at start and not changed by the mirror clicks.
+        // Set at start and not changed by the mirror clicks, through both rounds of the cycle.
         Assert.Equal(new Vector3(0, -300, 0), GameObject.Find("ble").transform.position);
         Assert.Equal(0, Game.fsdvx);
         Assert.Equal(0, Game.fsdvz);
